The FlowDocument builder tests only look at one paragraph, and its text is plain ASCII. Nothing confirms that consecutive closed paragraphs stay separate, or that accented French text survives the UTF-8 round trip. Cover both, so a nesting or encoding regression gets caught.

The assertions at the end of the current test look at a single `paragraph`, expecting the text " 00007 Vol de nuita < b" and the children Bold and LineBreak. That covers spacing, escaping and inline order, but says nothing about a second paragraph after the first. The header comment also says the UTF-8 bytes are parsed back, yet every character in that expected text is ASCII. Those bytes are the same in UTF-8 and Latin-1, so the assertion cannot tell the two encodings apart.

I want a separate fact instead of stretching the existing one. Its expected string and child list describe one paragraph precisely, and mixing in a second paragraph would blur what a failure means. The new case writes two paragraphs in a loop, each with a short prefix, a bold title and an explicit `WriteEndElement`, then compares the text of all Paragraph elements directly under the root, in order. It writes no resources, since styles do not matter here. The builder probably accepts that, as the resource calls look like optional steps, but running the test has to confirm it.

Two titles are enough. "Été & fumée" combines accents with an ampersand that has to be escaped, and "Noël" follows it to show the first paragraph was closed. The expected values are "n° Été & fumée" and "n° Noël". If closing did not work, the second paragraph would sit inside the first, and the root would have one Paragraph child reading "n° Été & fuméen° Noël". If the bytes were Latin-1, É would be the single byte C9, which does not decode to É as UTF-8. The present text passes unchanged under that same mistake.

The parse and namespace handling can follow the pattern the class already has, so no new import is needed. The header comment describes one document and a fixed order that includes resources, so it has to mention the second document and say that resources are written only if there are any. The existing checks keep their values, and only test coverage grows.

@@ -1,8 +1,10 @@
 /*
  * Writes a small FlowDocument through FlowDocumentXmlBuilder into a MemoryStream, then parses the
  * UTF-8 bytes back. It checks the root element and its namespace mapping, the two common styles,
- * and that paragraph text keeps its spaces and escaped characters. Calls run BeginDocument, then
- * resources, then body elements, then EndDocument, before the builder is disposed.
+ * and that paragraph text keeps its spaces and escaped characters. A second document, without
+ * resources, checks that closed paragraphs stay siblings and keep accented text. Calls run
+ * BeginDocument, then resources if any, then body elements, then EndDocument, before the builder
+ * is disposed.
  */
 using System.IO;
 using System.Linq;
@@ -58,5 +60,27 @@
             Assert.Equal(" 00007 Vol de nuita < b", paragraph.Value);
             Assert.Equal(new[] { "Bold", "LineBreak" }, paragraph.Elements().Select(e => e.Name.LocalName));
         }
+
+        [Fact]
+        public void ClosedParagraphs_AreSiblingsWithAccentedTextKept()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new FlowDocumentXmlBuilder(stream))
+            {
+                writer.BeginDocument();
+                foreach (var title in new[] { "Été & fumée", "Noël" })
+                {
+                    writer.WriteStartElement(FlowElement.Paragraph);
+                    writer.WriteString("n° ");
+                    writer.WriteString(FlowElement.Bold, title);
+                    writer.WriteEndElement();
+                }
+                writer.EndDocument();
+            }
+
+            var root = XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray())).Root;
+            // An unclosed first paragraph would hold the second one and leave a single child here.
+            Assert.Equal(new[] { "n° Été & fumée", "n° Noël" }, root.Elements(Wpf + "Paragraph").Select(p => p.Value));
+        }
     }
 }
